While someone edits a filter view in this dialog, the only hint that edits are still unsaved is whether Apply is clickable, and that is easy to miss. Pressing Apply leaves the dialog open and only greys that button, so nothing tells the user that the save worked. The dialog should say in words, in its header area, when there are unsaved changes. Once Apply has succeeded and nothing further is pending, it should confirm that the changes are saved. A freshly opened, untouched view should show no message. Saving, cancelling and the buttons should behave as they do now.

The dialog already knows whether the tree has unsaved edits. The TreeChanged handler sets btnApply.Enabled to the opposite of vdMain.IsTreeSaved, and the comment above it says that OK and FormClosing read that state as the unsaved-edits flag. So the fact is tracked, but the user only sees it as one button changing shade. Someone working in the tree has little reason to watch that button.

The other half of the gap is in btnApply_Click. When SaveChanges returns true, the handler calls vdMain.CheckUpdate() and stops there. The comment above it points out that a successful save here leaves the dialog open, unlike OK. With OK, the window closing is the confirmation. With Apply, the user has to infer success from a button going grey, which is the same weak signal seen from the other side.

I want a short line of text on the form, next to the existing lblDesc heading, that follows the same state. A label fits because the message is passive: it should be readable at any moment without a click. A message box after each Apply would confirm the save too, but it interrupts somebody who uses Apply precisely to keep working, and it does nothing for the unsaved case. Putting a marker in the window title is tempting as well, but the title is probably reused elsewhere as a caption, so I prefer not to make it vary.

The label must not become a second opinion about whether edits are pending. I therefore derive it from btnApply.Enabled, the flag that the closing logic is documented to read, and do not query the designer again. Whatever the dialog treats as unsaved is then exactly what the text reports, and the two cannot drift apart if the rule behind IsTreeSaved changes later.

That flag alone cannot separate two quiet states: a view nobody has touched, and a view that has just been applied. Saying that changes are saved when the dialog has only just opened would be odd, since there were none. I need one extra bit, HasApplied, which starts false and becomes true only on the successful branch of Apply. It never goes back to false while the form lives, because a tree that matches storage after an Apply is still a saved one.

Concretely, take a user who moves a node so that IsTreeSaved is false when TreeChanged runs. Today btnApply.Enabled becomes true and nothing else happens. With the new code the button is enabled in the same way and lblStatus reads "You have unsaved changes." in Firebrick. If the user then puts the node back and IsTreeSaved is true again without any Apply, the button is disabled and the text returns to empty, as it was on opening.

Now take the same edit followed by Apply. At present SaveChanges returns true, CheckUpdate runs, and the user is left with a disabled button. In the new flow HasApplied is set first, CheckUpdate runs, and the label reads "Your changes are saved." in the grey system text colour. A further edit switches it back to the unsaved wording, because the pending check comes before the HasApplied check.

Order matters a little in that handler. CheckUpdate probably reports through TreeChanged, so setting HasApplied beforehand means the first refresh is already right. I do not want to depend on the event firing each time, though, so the handler also refreshes the label directly afterwards. That second call is harmless, since it only recomputes the same text from the same state. If SaveChanges returns false, none of this happens: HasApplied keeps its value and the unsaved message stays, which is the truth at that point.

The status refresh reads nothing except the button and the new field. This is deliberate, because the form is also built directly in a test from a fresh FilterCptViewTreeView and a set of layers, and the constructor may well raise TreeChanged. Looking up user settings there to vary the wording would add a dependency to construction for little benefit. The label itself is created with the other controls in InitializeComponent, so it exists before any handler can run. It also gets a help string through hlpMain so that it can explain itself.

A test can find the label in the form's Controls by the name lblStatus. It should pin down an empty text for an untouched view, the unsaved wording after a tree edit, the saved wording after a successful Apply, and the unsaved wording again after another edit. It is also worth checking that an edit undone before any Apply leaves the text empty, since that is the case HasApplied exists for. In each step btnApply.Enabled should hold the same value as it does today.

@@ -42,6 +42,16 @@
     /// </summary>
     private bool CanManageFilter = true;
 
+    /// <summary>
+    /// Tells the user in words whether edits are pending; UpdateStatus sets its text.
+    /// </summary>
+    private System.Windows.Forms.Label lblStatus;
+
+    /// <summary>
+    /// True once Apply has saved successfully, so that an untouched view is not reported as saved.
+    /// </summary>
+    private bool HasApplied = false;
+
     private void InitializeComponent(){
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ManageFilterViewForm));
       this.pnlMain = new System.Windows.Forms.Panel();
@@ -53,6 +63,7 @@
       this.btnOK = new System.Windows.Forms.Button();
       this.hlpMain = new System.Windows.Forms.HelpProvider();
       this.lblDesc = new System.Windows.Forms.Label();
+      this.lblStatus = new System.Windows.Forms.Label();
       this.pbIcon = new System.Windows.Forms.PictureBox();
       this.pnlMain.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.pbIcon)).BeginInit();
@@ -156,6 +167,17 @@
       this.lblDesc.TabIndex = 1;
       this.lblDesc.Text = "Customize your view of the Filters";
       // 
+      // lblStatus
+      // 
+      this.lblStatus.AutoSize = true;
+      this.hlpMain.SetHelpString(this.lblStatus, "Shows whether your changes to the view have been saved.");
+      this.lblStatus.Location = new System.Drawing.Point(72, 50);
+      this.lblStatus.Name = "lblStatus";
+      this.hlpMain.SetShowHelp(this.lblStatus, true);
+      this.lblStatus.Size = new System.Drawing.Size(0, 13);
+      this.lblStatus.TabIndex = 3;
+      this.lblStatus.Text = "";
+      // 
       // pbIcon
       // 
       this.pbIcon.Image = ((System.Drawing.Image)(resources.GetObject("pbIcon.Image")));
@@ -174,6 +196,7 @@
       this.ClientSize = new System.Drawing.Size(347, 402);
       this.Controls.Add(this.pbIcon);
       this.Controls.Add(this.lblDesc);
+      this.Controls.Add(this.lblStatus);
       this.Controls.Add(this.pnlMain);
       this.HelpButton = true;
       this.KeyPreview = true;
@@ -244,6 +267,26 @@
     /// </summary>
     private void TreeChanged(object sender, EventArgs e){
       btnApply.Enabled = !vdMain.IsTreeSaved;
+      UpdateStatus();
+    }
+
+    /// <summary>
+    /// Follows the Apply state, so the text always agrees with the flag that OK and FormClosing
+    /// read. Stays empty until there is an edit to report.
+    /// </summary>
+    private void UpdateStatus(){
+      if(btnApply.Enabled){
+        lblStatus.ForeColor = System.Drawing.Color.Firebrick;
+        lblStatus.Text = "You have unsaved changes.";
+      }
+      else if(HasApplied){
+        lblStatus.ForeColor = System.Drawing.SystemColors.GrayText;
+        lblStatus.Text = "Your changes are saved.";
+      }
+      else{
+        // Nothing pending and nothing applied yet, so there is nothing to say.
+        lblStatus.Text = "";
+      }
     }
 
     private void ManageFilterViewForm_Load(object sender, System.EventArgs e){
@@ -333,7 +376,12 @@
     /// </summary>
     private void btnApply_Click(object sender, System.EventArgs e){
       // Rechecks the saved state so Apply turns off once the tree matches what was stored.
-      if(SaveChanges()) vdMain.CheckUpdate();
+      if(SaveChanges()){
+        // Set before the recheck, so a TreeChanged raised by it already reports the save.
+        HasApplied = true;
+        vdMain.CheckUpdate();
+        UpdateStatus();
+      }
     }
 
     /// <summary>
